The tutorial test keeps every shown text and every player row of the whole run in two flat lists, so it cannot tell the basic lesson from the advanced one. The advanced lesson's opening comment could appear before the prompt is answered, or the finish comment could come before that opening, and the test would still pass. A run that never returns to the menu also tends to fail on a missing text, with no hint of where it stopped. The test should hold each lesson to its own content and order, and report where a stuck run ended. No existing check may be lost.

The test promises a sequence in its name: basic lesson, prompt, Yes, advanced lesson, menu. What it records is weaker than that. Each snapshot pours its texts into seen, each player row goes into turns, and the Yes branch only sets prompted to true. By the time the assertions run, nothing says which texts came before the click on Yes and which came after.

That matters because almost every assertion on seen and turns is a plain Contains over the whole run. The check for the ar1p1 row asks whether its commentary appeared in the right bubble at some point, and the finish check asks the same of its alternatives. Only turns[0] says anything about position. The prompt is the one gate between the two lessons, and the test confirms that the gate was shown without confirming that anything waits behind it.

Take a run whose right bubble shows, in order, the basic opening, the ar1p1 opening, then the prompt, then a finish text. Today seen holds all three texts, prompted is true, and those checks pass although the advanced opening came too early. With the run recorded per lesson, the ar1p1 text lands in the basic record, the advanced record holds only the finish text, and the check that the basic record has no ar1p1 opening fails. That is the regression this test exists to catch.

I keep one record per lesson, each with its own texts and rows, and a variable pointing at the lesson being played. It starts at the basic record and moves to the advanced one when Yes is clicked. Storing the index in seen at which the prompt appeared would also work, but turns would need a second index and every assertion would have to slice by hand. Two small records let the assertions read like the test's name. The pointer also replaces the flag: only the Yes branch moves it, so ending on the advanced record proves exactly what prompted proved.

The boundary needs a decision. A snapshot's texts are stored before the buttons are examined, so the snapshot that shows the prompt still counts as basic, and the advanced record begins with the next one. That is the right side, since the question is what was on screen before the answer. If the prompt were still up after the wait and Yes were clicked again, the pointer would simply stay on the advanced record, as the flag stayed true.

Splitting the record is not enough for the end of the advanced lesson, because a finish text ahead of the ar1p1 opening would still satisfy two separate Contains checks. So I compare positions as well: the last finish text has to come after the first ar1p1 opening. I use the last occurrence because the finish row offers alternatives and only six characters of one are matched, so an earlier comment with the same beginning should not break a correct run. Both Contains checks stand before the comparison, so a missing text is reported as missing and not as a bad order.

Two checks do not get tied to a lesson: the comment beginning 你的脸庞 and the row that offers only tea. Their place among the assertions suggests the basic lesson, but nothing in these lines settles it, and I would rather not assert a guess. They keep searching both records joined together, which is what they do now. The first player row is different. The run starts in the basic lesson, so I expect 你老婆 as the first row of the basic record, and that also rules out a basic lesson that gives the player no row at all.

The other weakness is how a stuck run fails. The loop gives up after 1000 steps with menu still false, but the check on menu comes after all the text checks. Suppose the run hangs just after Yes: the present code fails on the missing ar1p1 text and never reaches the menu check, so the real cause stays hidden. I put the menu check first and give it a message naming the lesson, the number of player rows so far, the last row and the last five texts. For the same hang it says the run is stuck in the advanced lesson after 0 player rows. A record with fewer than five texts simply lists what it has, since Skip with a negative count skips nothing.

Two comments have to follow. The header describes the two lists and the prompt flag, and the note on the step cap says the final assertion fails, which stops being true once the menu check leads. The way the loop picks atoms, tea or pass is untouched, and so is the check on the saved I_KNOW_INSULTS state. The test should now pin four things beyond what it already did: the basic opening and first row before Yes, no advanced opening before Yes, the advanced opening and a finish text after it, and those two in that order.

@@ -2,8 +2,9 @@
  * Plays the gym tutorial through a DuelTests.Console: it opens the tutorial from the menu, then
  * loops over screen snapshots. On each snapshot it closes a loading screen, accepts the tutorial
  * prompt, clicks through comments, or builds a sentence from the offered atoms and otherwise takes
- * tea or passes. Every shown text goes into seen and every player row into turns. After the
- * console is disposed, these lists, the prompt flag and the saved achievement state are checked.
+ * tea or passes. Every shown text and every player row goes into the record of its lesson: the
+ * basic one up to the prompt, the advanced one after Yes. After the console is disposed, the
+ * return to the menu, both records, their order and the saved achievement state are checked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +17,28 @@
 	const string Cards = "/InGameUI/LeftCards", Yes = "/InGameUI/TutorialPrompt/PanelBackground/Buttons/Yes";
 	static readonly string[] Hand = { Cards + "/HandAndTea/Hand/Button", Cards + "/HandAndTea/Hand/Button2" };
 
+	const string Right = "/InGameUI/SpeechBubbles/Right/Clipper/Text ";
+
+	/// <summary>The record of one lesson: the texts its snapshots showed and the rows it gave the player, both in order of play.</summary>
+	class Lesson
+	{
+		public readonly List<string> Seen = new List<string>(), Turns = new List<string>();
+
+		/// <summary>How the record ends, for the message of a run that got stuck in this lesson.</summary>
+		public string End()
+		{
+			// A negative count skips nothing, so a short record is shown whole.
+			return "after " + Turns.Count + " player rows, last row '" + Turns.LastOrDefault() + "', last texts: "
+				+ string.Join("; ", Seen.Skip(Seen.Count - 5));
+		}
+	}
+
 	[Fact]
 	public void BasicLessonPromptYesAdvancedLessonBackToTheMenuWithIKnowInsultsUnlocked()
 	{
-		List<string> seen = new List<string>(), turns = new List<string>();
-		bool prompted = false, menu = false;
+		// The lesson being played; Yes at the prompt moves it from the basic to the advanced one.
+		Lesson basic = new Lesson(), advanced = new Lesson(), lesson = basic;
+		bool menu = false;
 		string saveDir;
 		using (DuelTests.Console c = new DuelTests.Console())
 		{
@@ -31,15 +49,16 @@
 				c.Do(line);
 			List<string> sentence = new List<string>();
 			// The 1000-step cap ends the loop if the menu never comes back; menu then stays false
-			// and the final assertion fails.
+			// and the first assertion fails, telling where the run got stuck.
 			for (int step = 0; step < 1000 && !menu; step++)
 			{
 				var show = c.Show();
-				seen.AddRange(show.Texts.Select(t => t.Key + " " + t.Value));
+				// The snapshot with the prompt itself still counts as the basic lesson.
+				lesson.Seen.AddRange(show.Texts.Select(t => t.Key + " " + t.Value));
 				if (show.Scene == "menu") { menu = true; break; }
 				string close = show.Buttons.FirstOrDefault(b => b.StartsWith("/LoadingScreenCanvas"));
 				if (close != null) { c.Do("click " + close); c.Do("wait 1"); continue; }
-				if (show.Buttons.Contains(Yes)) { prompted = true; c.Do("click " + Yes); c.Do("wait 5"); continue; }
+				if (show.Buttons.Contains(Yes)) { lesson = advanced; c.Do("click " + Yes); c.Do("wait 5"); continue; }
 				// When the left speech bubble text is gone, the tracked sentence starts over.
 				if (!show.Texts.ContainsKey("/InGameUI/SpeechBubbles/Left/Clipper/Text")) sentence.Clear();
 				var atoms = DuelTests.Cloud.Concat(Hand).Where(show.Buttons.Contains)
@@ -50,7 +69,7 @@
 				if (atoms.Count == 0 && !canTea && !canPass) { c.Do("key Mouse0"); c.Do("wait 1"); continue; }
 
 				// The player's row: the atoms it allows (an object, then a verbphrase or a predicate and an object), tea, or the finish.
-				turns.Add(string.Join("|", atoms.Select(a => show.Texts[a.Button])) + (canTea ? " tea" : "") + (canPass ? " pass" : ""));
+				lesson.Turns.Add(string.Join("|", atoms.Select(a => show.Texts[a.Button])) + (canTea ? " tea" : "") + (canPass ? " pass" : ""));
 				string last = sentence.LastOrDefault();
 				// An empty sentence or one ending in PREDICATE wants OBJECT, and OBJECT with no
 				// PREDICATE yet wants VERBPHRASE or PREDICATE. OBJECT, PREDICATE, OBJECT wants
@@ -68,19 +87,29 @@
 			c.Do("wait 2");
 		}
 
+		// Checked first, so that a stuck run fails with its place and not on a text it never reached.
+		Assert.True(menu, "The menu did not come back; stuck in the " + (lesson == basic ? "basic" : "advanced") + " lesson " + lesson.End());
+		// Only Yes at the prompt leads to the advanced record.
+		Assert.Same(advanced, lesson);
+
 		// Matches the right bubble against the first eight characters of a lesson row's
 		// commentary.
-		string Said(string rowId) { return "/InGameUI/SpeechBubbles/Right/Clipper/Text " + TutorialBasicLesson.Instance.GetRow(rowId)._Commentary.Substring(0, 8); }
-		Assert.Contains(seen, t => t.StartsWith(Said("basic")));
-		Assert.Equal("你老婆", turns[0]);
-		Assert.Contains(seen, t => t.StartsWith("/InGameUI/SpeechBubbles/Right/Clipper/Text 你的脸庞"));
-		Assert.Contains(turns, t => t == " tea");
-		Assert.True(prompted);
-		Assert.Contains(seen, t => t.StartsWith(Said("ar1p1")));
+		string Said(string rowId) { return Right + TutorialBasicLesson.Instance.GetRow(rowId)._Commentary.Substring(0, 8); }
 		// The finish commentary holds alternatives split on '|', and the first six characters of
 		// any one of them are enough.
-		Assert.Contains(seen, t => TutorialBasicLesson.Instance.GetRow("finish")._Commentary.Split('|').Any(o => t.StartsWith("/InGameUI/SpeechBubbles/Right/Clipper/Text " + o.Substring(0, 6))));
-		Assert.True(menu);
+		bool IsFinish(string text) { return TutorialBasicLesson.Instance.GetRow("finish")._Commentary.Split('|').Any(o => text.StartsWith(Right + o.Substring(0, 6))); }
+
+		Assert.Contains(basic.Seen, t => t.StartsWith(Said("basic")));
+		Assert.Equal("你老婆", basic.Turns[0]);
+		// The advanced lesson has to wait for the answer to the prompt.
+		Assert.DoesNotContain(basic.Seen, t => t.StartsWith(Said("ar1p1")));
+		// This comment and the row with nothing but tea may come in either lesson.
+		Assert.Contains(basic.Seen.Concat(advanced.Seen), t => t.StartsWith(Right + "你的脸庞"));
+		Assert.Contains(basic.Turns.Concat(advanced.Turns), t => t == " tea");
+		Assert.Contains(advanced.Seen, t => t.StartsWith(Said("ar1p1")));
+		Assert.Contains(advanced.Seen, t => IsFinish(t));
+		Assert.True(advanced.Seen.FindLastIndex(t => IsFinish(t)) > advanced.Seen.FindIndex(t => t.StartsWith(Said("ar1p1"))),
+			"The finish comment came before the advanced lesson opened.");
 		GameState.GameData saved = HostRun.ReadSave(saveDir);
 		// First throws if the save holds no I_KNOW_INSULTS entry.
 		Assert.Equal(ATAchievements.Achievement.STATE.UNLOCKED, saved.Achievements.First(a => a.ID == "I_KNOW_INSULTS").State);
